When an arrow tutorial definition fails validation, the error message only says that it contains invalid condition(s) or invalid path(s). It never says which stages are at fault or how many, so a designer with a long definition has to open every stage to find the bad one.

The message should point to every offending stage by its position. It should also give something recognisable about each: the arrow keys where the condition is undefined, and the condition where the arrows are missing. Each problem should stay on one line with its current opening words, and which definitions pass must not change.

The validator runs two checks over ActiveArrows. ValidateConditions walks the keys and looks for a Condition equal to TutorialCondition.undefined; ValidatePaths walks the values and looks for an empty dictionary of arrow infos. Each appends a fixed sentence on the first hit and returns. The verdict is right, but everything the loop knew about the hit is thrown away at that moment.

Two things cause this. The early return means later bad stages are never looked at, and the comment in ValidateConditions admits that the message doesn't say how many are bad. The other cause is that IsValid hands the keys to one check and the values to the other, so neither sees a whole stage. Even without the early return, ValidatePaths could not say which condition an empty path belongs to.

A position alone would be a thin answer. The stages come out of a dictionary, so the number reflects the order in which ActiveArrows enumerates, which probably matches what the designer sees but is not something I want to lean on entirely. The other half of the stage makes a good second clue. If the condition is undefined, printing it is useless, but the string keys of its arrows are likely to be recognised. If the arrows are missing, the condition is the only thing left to show.

So both checks need keys and values side by side. I copy Keys and Values into two lists in IsValid and let both checks index them together; a dictionary's key and value collections enumerate in matching order, so index i means the same stage in each. Enumerating ActiveArrows as pairs would be the obvious alternative, but that relies on its exact pair type, while the present calls already establish that its keys and values convert to the sequences I need. The list constructors accept exactly those sequences, so I ask nothing new of the definition class.

Take a definition with two stages: the first has an undefined condition and arrows keyed "reload" and "aim", the second has a proper condition but no arrows. Today the text is "contains invalid condition(s)\n" followed by "contains invalid path(s)\n", and nothing connects either line to a stage. With the new code the first line becomes "contains invalid condition(s): #1 (reload, aim)", and the second becomes "contains invalid path(s): #2" with the name of that stage's condition in brackets. Positions count from one, because the message is meant for people rather than for indexing.

A single stage can fail both checks. With one stage that is undefined and also empty, there are no arrow keys to print, and joining them would leave a pair of empty brackets. I therefore test for emptiness before joining and write "no arrows" instead. The result is "contains invalid condition(s): #1 (no arrows)" and then "contains invalid path(s): #1 (undefined)". The stage appears on both lines, which is correct, since both faults need fixing.

Validity rests on the collected text being empty, so the formatting must not leak anything for a clean definition. The shared helper that writes a line returns at once when no stage was collected, and otherwise writes the problem, the stages separated by semicolons, and one newline. Semicolons keep stages apart because commas already separate arrow keys. Conditions are still checked before paths, and each check still contributes one line at most, so anything that shows the text line by line keeps working. Code that compares the whole message for equality would notice the longer text; that is probably nobody, but it is worth a search.

Not stopping early has one more consequence: every path now goes through IsEmpty, including those after the first empty one. For ordinary dictionaries that is harmless, and the cost is trivial for a tutorial definition checked in the editor. A null path sitting behind an empty one would now reach that call as well, so how IsEmpty treats null still has to be checked. The header comment needs a small update too, since a check's single line now names every stage that fails it.

A test should pin down the verdict and the text together. I would cover a clean definition giving an empty message, two empty paths with a good stage between them giving #1 and #3 on one line, an undefined stage listing its arrow keys, and the stage that fails both checks. The case with a good stage in the middle matters most, because it catches both a lingering early return and a position counted over failures instead of over stages.

@@ -1,8 +1,8 @@
 /*
  * Validates an arrow tutorial definition through its ActiveArrows map: no key's condition may be
  * undefined and no value, a dictionary of arrow infos, may be empty. Each of the two checks
- * appends at most one line to a shared StringBuilder, and the definition is valid exactly when
- * that text ends up empty.
+ * appends at most one line, naming every stage that fails it, to a shared StringBuilder, and the
+ * definition is valid exactly when that text ends up empty.
  */
 using System.Linq;
 using System.Text;
@@ -34,8 +34,11 @@
             var dict = definition.ActiveArrows;
             var sb = new StringBuilder();
 
-            ValidateConditions( dict.Keys, sb );
-            ValidatePaths( dict.Values, sb );
+            // Keys and values enumerate in the same order, so an index means the same stage in both.
+            var conditions = new List<TutorialStageCondition>( dict.Keys );
+            var paths = new List<Dictionary<string, TutorialArrowInfo>>( dict.Values );
+            ValidateConditions( conditions, paths, sb );
+            ValidatePaths( conditions, paths, sb );
 
             // Overwritten on every call with a valid definition, so a passing run clears an
             // earlier message.
@@ -44,32 +47,48 @@
             return string.IsNullOrEmpty( _errorMessage );
         }
 
-        private void ValidateConditions( IEnumerable<TutorialStageCondition> conditions, StringBuilder errors )
+        private void ValidateConditions( List<TutorialStageCondition> conditions, List<Dictionary<string, TutorialArrowInfo>> paths, StringBuilder errors )
         {
-            foreach( var condition in conditions )
+            var invalidStages = new List<string>();
+            for( var i = 0; i < conditions.Count; i++ )
             {
-                if( condition.Condition == TutorialCondition.undefined )
+                if( conditions[i].Condition == TutorialCondition.undefined )
                 {
-                    errors.Append( "contains invalid condition(s)\n" );
-                    // Stops at the first undefined condition, so the message doesn't say how many
-                    // are bad.
-                    return;
+                    // An undefined condition identifies nothing, so the arrow keys are shown instead.
+                    var arrows = paths[i].IsEmpty() ? "no arrows" : string.Join( ", ", paths[i].Keys.ToArray() );
+                    invalidStages.Add( DescribeStage( i, arrows ) );
                 }
             }
+            AppendInvalidStages( "contains invalid condition(s)", invalidStages, errors );
         }
 
-        private void ValidatePaths( IEnumerable<Dictionary<string, TutorialArrowInfo>> activeArrows, StringBuilder errors )
+        private void ValidatePaths( List<TutorialStageCondition> conditions, List<Dictionary<string, TutorialArrowInfo>> paths, StringBuilder errors )
         {
-            foreach( var path in activeArrows )
+            var invalidStages = new List<string>();
+            for( var i = 0; i < paths.Count; i++ )
             {
-                // A path with no arrow entries is invalid, and the loop stops at the first one
-                // found.
-                if( path.IsEmpty() )
+                // A path with no arrow entries is invalid; its condition tells which stage it is.
+                if( paths[i].IsEmpty() )
                 {
-                    errors.Append( "contains invalid path(s)\n" );
-                    return;
+                    invalidStages.Add( DescribeStage( i, conditions[i].Condition.ToString() ) );
                 }
             }
+            AppendInvalidStages( "contains invalid path(s)", invalidStages, errors );
+        }
+
+        // Positions in the message count from one.
+        private static string DescribeStage( int index, string detail )
+        {
+            return string.Format( "#{0} ({1})", index + 1, detail );
+        }
+
+        private static void AppendInvalidStages( string problem, List<string> stages, StringBuilder errors )
+        {
+            // Nothing may be written for a passing check, as any text makes the definition invalid.
+            if( stages.Count == 0 )
+                return;
+
+            errors.Append( problem ).Append( ": " ).Append( string.Join( "; ", stages.ToArray() ) ).Append( "\n" );
         }
 
         public string Description { get { return "Testing if arrow tutorial definition contains valid stages are fine."; } }
